A Timer can only run or be disposed. Game time as a whole can be paused, but one timer cannot be held while others keep going, for example a combo or activity timer during a popup or animation. Today the only workaround is to dispose the timer and rebuild it by hand from its duration, elapsed time and actions. That is error-prone and loses the actions once the handle is gone. A single timer should be pausable and resumable. While it is paused, its elapsed time, remaining time and progress should stay frozen and its callbacks should not run. On resume it should continue with exactly the time it had left.

The Timer class is a thin handle over GlobalTimer. Its constructor broadcasts a SyncAddTimer and keeps the TimerInfo that GlobalTimer writes back. Dispose broadcasts EvRemoveTimer with that TimerInfo and then clears the field. ElapsedTime and EstimatedTime read the current clock through GlobalTimer.GetCurentTime and compare it with the startTime and endTime stored in the TimerInfo. Duration is just endTime minus startTime. Progress and InverseProgress are built on top of those. The only form of suspension is EvToggleGameTimer, which stops a whole clock. A single timer has no way to stop counting while the rest of its clock runs on.

The building blocks for a pause already exist in the ElapsedTime setter. It reads the type, the Duration and the actions out of timerInfo, disposes the registration and registers again with a new elapsed time. A pause is the same idea split in two. The first half removes the registration and remembers how far the timer had got. The second half registers again with the same total duration and that remembered elapsed time, some time later. The setter comment gives the arithmetic. With duration 1000, an elapsed value of 400 produces start now-400 and end now+600, so the remaining 600 ms are exactly what is left when the pause began.

I give Timer two private fields, isPaused and pausedElapsedTime. I also add public Pause and Resume methods and a Paused property whose setter calls one or the other. While paused I keep timerInfo in place, but only as a record of the clock type, the duration and the actions. It is no longer registered with GlobalTimer. The alternative would be to null timerInfo and copy type, duration and actions into separate fields. But Duration is derived from timerInfo, and callers such as the level controller read Duration after adjusting time. Keeping the record means Duration keeps working unchanged in both states.

Pause returns early if the timer is disposed or already paused. Otherwise it reads ElapsedTime into pausedElapsedTime, broadcasts EvRemoveTimer with the current timerInfo, and sets isPaused. Removing the registration is the part that matters. GlobalTimer subtracts the exact actions recorded in the TimerInfo, so onUpdate stops running and the action cannot fire while the timer is held. Resume returns early unless the timer is paused. It then clears isPaused and registers again with timerInfo.timerType, Duration, pausedElapsedTime and the recorded action and onUpdate. The arguments are evaluated before the new TimerInfo replaces the old one, so Duration still comes from the record.

All registering now goes through one private Register method that wraps the SyncBroadcast of a SyncAddTimer and stores the returned timerInfo. The constructor, the ElapsedTime setter and Resume all use it. That keeps the single broadcast expression in one place rather than three copies. The constructor's behaviour is unchanged.

Dispose has to learn about the paused state. A paused timer is already unregistered. Broadcasting EvRemoveTimer for it a second time would ask GlobalTimer to subtract actions that are no longer there. So Dispose only broadcasts when the timer is not paused. In both cases it clears timerInfo and resets isPaused, so a disposed handle is never left in the paused state. Repeated calls still do nothing, because the outer null check stays.

The getters branch on isPaused. ElapsedTime returns pausedElapsedTime. EstimatedTime returns Duration minus pausedElapsedTime. Both then stay fixed no matter how long the pause lasts. Progress and InverseProgress go through those two getters, so they freeze too without any change of their own. Take a timer of duration 1000 created at clock time 0 and paused at 400. At clock time 900 the current code would report elapsed 900, remaining 100 and progress 0.9. With the pause it reports elapsed 400, remaining 600 and progress 0.4. Resumed at 900, it is registered with start 500 and end 1500, and fires 600 ms later.

The ElapsedTime setter also needs a paused branch. The level controller adds time by subtracting from ElapsedTime, and that may well happen while a timer is held. The setter still reads type, Duration and actions first and still folds a negative value into the duration. Without a pause, a value of -300 on a 1000 ms timer gives duration 1300 with elapsed 0. When paused, it must not register anything. Instead it replaces the record with a new, unregistered TimerInfo whose start is 0 and end is the new duration, and stores the new elapsed time in pausedElapsedTime. The record's start and end only serve to give Duration, so the absolute values do not matter. The timer stays paused, and the adjustment takes effect on Resume. When running, the setter behaves as before, disposing and registering again.

One edge case needs care. A timer with an action whose end time has already come has probably been fired and dropped by GlobalTimer. Pausing it would remember an elapsed time at or past its duration. Resuming would then register it again with an end time at or before now, which would most likely run the action a second time. So Pause does nothing when the timer has an action and EstimatedTime is at most zero. The timer simply stays as it is, and Paused keeps reading false. Whether GlobalTimer fires at exactly zero or only below it still has to be checked. Treating zero as spent is the safer reading.

Update-only timers must be exempt from that check. They are created with duration 0 and no action. Their EstimatedTime is at or below zero from the moment they are registered, yet pausing them is perfectly meaningful: their onUpdate should stop until Resume. That is why the check tests actions.action for null first. A paused update-only timer reports the elapsed time it had when paused. On resume it is registered with duration 0 and that elapsed time, so its ElapsedTime carries on from where it stopped.

The public timerInfo field keeps its name and type. While a timer is paused, though, the field holds a record that GlobalTimer no longer knows about. I document that on the new fields, so nobody is tempted to broadcast an EvRemoveTimer with it during a pause. No existing caller uses pausing, so everything the program does today takes the running paths. Those paths behave exactly as before.

Comments need mending where the new behaviour makes them incomplete. The file header now describes the per-timer pause next to the registration and removal. The Dispose summary notes that a paused timer is not removed a second time. The setter comment explains that a paused timer stays paused and only its record changes.

A test should pin down several things. Pausing freezes ElapsedTime, EstimatedTime and Progress across clock advances. Resuming continues with the remembered remaining time. Pause and Resume are idempotent. Disposing a paused timer broadcasts no EvRemoveTimer. Setting ElapsedTime while paused keeps the timer paused and moves the remaining time as expected. Pausing a spent timer with an action leaves it unpaused. Pausing and resuming an update-only timer works.

@@ -1,9 +1,11 @@
 /*
  * Timer is a disposable handle over GlobalTimer. Its constructors broadcast a SyncAddTimer and
  * keep the TimerInfo that the handler writes back, and Dispose broadcasts EvRemoveTimer with that
- * TimerInfo. Its properties derive elapsed, remaining, duration and progress from the TimerInfo
- * and from GlobalTimer's stored clock times. The other types are the event payloads GlobalTimer
- * listens for.
+ * TimerInfo. A single timer can also be paused while its clock keeps running: Pause removes the
+ * registration and freezes the elapsed time, and Resume registers it again with that elapsed
+ * time, so the remaining time is kept. Its properties derive elapsed, remaining, duration and
+ * progress from the TimerInfo and from GlobalTimer's stored clock times, or from the frozen
+ * elapsed time while paused. The other types are the event payloads GlobalTimer listens for.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,15 @@
     {
         public TimerInfo timerInfo;
 
+        // While paused, timerInfo is kept only as a record of the type, duration and actions; it is
+        // no longer registered with GlobalTimer and must not be removed again. pausedElapsedTime
+        // holds the elapsed time frozen at the moment of the pause.
+        private bool isPaused;
+        private int pausedElapsedTime;
+
         public Timer(TimerType timerType, int duration, int elapsedTime, UnityAction action, UnityAction onUpdate = null)
         {
-            timerInfo = EventManager.SyncBroadcast(new SyncAddTimer(timerType, duration, elapsedTime, action, onUpdate)).timerInfo;
+            Register(timerType, duration, elapsedTime, action, onUpdate);
         }
 
         public Timer(TimerType timerType, int duration, UnityAction action, UnityAction onUpdate = null)
@@ -56,21 +64,93 @@
 
         /// <summary>
         /// Clearing timerInfo makes repeated calls do nothing; the properties read timerInfo and so
-        /// need a timer that has not been disposed.
+        /// need a timer that has not been disposed. A paused timer is already unregistered, so it is
+        /// not removed a second time.
         /// </summary>
         public void Dispose()
         {
             if (timerInfo != null)
             {
-                EventManager.Broadcast(new EvRemoveTimer(timerInfo));
+                if (!isPaused)
+                {
+                    EventManager.Broadcast(new EvRemoveTimer(timerInfo));
+                }
+
                 timerInfo = null;
-            }
+                isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is held by Pause; setting it pauses or resumes the timer.
+        /// </summary>
+        public bool Paused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (value)
+                {
+                    Pause();
+                }
+                else
+                {
+                    Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops this timer alone: its action and onUpdate do not run and its elapsed time stays
+        /// fixed until Resume. Does nothing on a disposed or already paused timer, or on a timer with
+        /// an action whose end time has come, since that action has probably fired already.
+        /// </summary>
+        public void Pause()
+        {
+            if (timerInfo == null || isPaused)
+            {
+                return;
+            }
+
+            if (timerInfo.actions.action != null && EstimatedTime <= 0)
+            {
+                return;
+            }
+
+            pausedElapsedTime = ElapsedTime;
+            EventManager.Broadcast(new EvRemoveTimer(timerInfo));
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Registers a paused timer again with the same duration and the elapsed time it had when
+        /// paused, so it ends after exactly the time that was left. Does nothing unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (timerInfo == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            Register(timerInfo.timerType, Duration, pausedElapsedTime, timerInfo.actions.action, timerInfo.actions.onUpdate);
+        }
+
+        private void Register(TimerType timerType, int duration, int elapsedTime, UnityAction action, UnityAction onUpdate)
+        {
+            timerInfo = EventManager.SyncBroadcast(new SyncAddTimer(timerType, duration, elapsedTime, action, onUpdate)).timerInfo;
         }
         
         public int ElapsedTime
         {
             get
             {
+                if (isPaused)
+                {
+                    return pausedElapsedTime;
+                }
+
                 var curTime = GlobalTimer.GetCurentTime(timerInfo.timerType);
                 // Clamped to 0 through int.MaxValue, so a start that lies in the future reads as
                 // 0.
@@ -80,7 +160,8 @@
             // Re-registers with the same total duration but a new elapsed time, reading the type,
             // Duration and actions before Dispose clears timerInfo. For example, with duration
             // 1000, a value of 400 gives start now-400 and end now+600; a value of -300 gives
-            // duration 1300 with elapsed 0.
+            // duration 1300 with elapsed 0. A paused timer stays paused: only its record and
+            // frozen elapsed time change, and the new values take effect on Resume.
             set
             {
                 var timerType = timerInfo.timerType;
@@ -94,8 +175,15 @@
                     elapsedTime = 0;
                 }
 
+                if (isPaused)
+                {
+                    timerInfo = new TimerInfo(timerType, 0, duration, actions);
+                    pausedElapsedTime = elapsedTime;
+                    return;
+                }
+
                 Dispose();
-                timerInfo = EventManager.SyncBroadcast(new SyncAddTimer(timerType, duration, elapsedTime, actions.action, actions.onUpdate)).timerInfo;
+                Register(timerType, duration, elapsedTime, actions.action, actions.onUpdate);
             }
         }
         
@@ -103,6 +191,12 @@
         {
             get
             {
+                if (isPaused)
+                {
+                    // Frozen at what was left when the timer was paused.
+                    return Duration - pausedElapsedTime;
+                }
+
                 var curTime = GlobalTimer.GetCurentTime(timerInfo.timerType);
                 // Remaining ms, negative once the end time has passed.
                 return (int) (timerInfo.endTime - curTime);
